A vertex's algorithm state (visited and marked flags, component numbers, order numbers, distance, status, incoming link) can only be cleared by creating a new vertex. Running a second algorithm on the same graph means throwing away the vertex and its user data. Vertices should be able to return to their fresh state while keeping the user-defined Tag, so the same graph can be processed repeatedly.

Today the only place that sets up a vertex's algorithm fields is the parameterless constructor. It sets ConnectedPart, BiconnectedPart, PostOrderNumber, VisitOrder and Dist to 0, the three flags to false, InLink to null, Status to NotInList and Tag to null. Once an algorithm has run, those values are stale. Most setters are internal, so a user of the library has no way to clear them. The only option is to build a new Vertex, which also drops whatever the user stored in Tag. The program creates vertices this way: it constructs one, copies the node's Tag into it and writes it back, so a fresh vertex per run is probably what happens now.

I want a public Reset method that puts every algorithm field back to its initial value and leaves Tag alone. Tag is documented as user-defined data, so it is not algorithm state, and wiping it would defeat the reason to reuse a vertex at all. The constructor then calls Reset and sets Tag to null itself. That keeps exactly the state a new vertex has today and leaves one list of initial values instead of two copies that could drift apart. I considered letting Reset take a flag to also clear Tag. That adds an option nobody needs, since clearing Tag is a one-line assignment through its public setter.

The existing comments explain the status cycle: a vertex goes from NotInList to NowInList when discovered, then to WasInList once Dist is final, and Dist only means something once Status has left NotInList. Those comments belong with the assignments, so they move into Reset. The constructor gets a short note that it starts from the state Reset restores. The class summary should say that vertices can be reset between algorithms. No public name changes. Code that constructs a vertex and assigns Tag still compiles and gets the same values.

Here is an example. After a shortest-path run a vertex might hold Status WasInList, Dist 7, IsVisited true and a non-null InLink. A second run on the same vertex would probably treat it as already final and skip discovery, because it never left WasInList. After Reset the same vertex holds Status NotInList, Dist 0, IsVisited false and InLink null, with its Tag object unchanged. A newly constructed vertex still ends up with every field at its default and Tag null, exactly as before.

A test should cover three things. First, construct a vertex and check every property against its current default. Second, change each field to a non-default value through the internal setters or by running an algorithm, call Reset, and check that each field is back to its default while a Tag set beforehand is still the same reference. Third, check that a reset vertex is indistinguishable from a new one apart from Tag.

@@ -24,6 +24,8 @@
     /// <summary>
     /// This class defines the internal infomation of a vertex used in graph algorithms.
     /// It is accessible through the item's Tag property.        
+    /// Call Reset to clear the algorithm state before running another algorithm
+    /// on the same graph; the user defined Tag is kept.
     /// </summary>
     public class Vertex
     {
@@ -88,9 +90,21 @@
         /// </summary>
         public Vertex()
         {
-            // Every field is reset to its default so a graph algorithm starts from a fresh state;
-            // Status begins as NotInList and InLink as null, meaning no vertex has been reached
-            // yet.
+            // A new vertex starts from the same fresh state that Reset restores,
+            // with no user defined data attached.
+            this.Reset();
+            this.Tag = null;
+        }
+
+        /// <summary>
+        /// Restores every algorithm field to its initial value so the vertex can be
+        /// reused by another graph algorithm. The user defined Tag is kept.
+        /// </summary>
+        public void Reset()
+        {
+            // Every algorithm field is reset to its default so a graph algorithm starts from a
+            // fresh state; Status begins as NotInList and InLink as null, meaning no vertex has
+            // been reached yet.
             this.ConnectedPart = 0;
             this.BiconnectedPart = 0;
             this.IsVisited = false;
@@ -104,7 +118,6 @@
             this.VisitOrder = 0;
             // Dist starts at 0 and is only meaningful once Status has left NotInList.
             this.Dist = 0;
-            this.Tag = null;
         }
 
     }
